Settings files can be lost or get stuck. Each save empties the existing XML file before writing the new contents, so a save that fails midway destroys the last good copy. A damaged column layout file is left open after the failed read, which can block the save that would repair it. It also stops its companion grid options file from loading, and an unreadable postage log settings file likewise hides a good column layout. Failed saves should leave the previous file intact wherever possible, and one damaged file should cost only its own settings, even if that means one message per damaged file.

The savers here all write straight onto the live file. The grid layouts go through a StreamWriter opened on the final path, and the typed tables go through WriteXml with the final path. Either way the existing contents are gone as soon as the file is opened, before the first new element is written. If serializing throws, the disk fills or the program is ended in between, what is left is an empty or partial XML file, and the layout the user had is lost.

The layout writers have a second weakness. They call writer.Close() only after Serialize returns, so an exception in Serialize skips the close and the file stays open until the garbage collector finalizes the stream. A retry in the same session may then fail for a reason unrelated to the first failure.

The loaders have the same fault in a worse form. Both layout reads open a FileStream with FileMode.OpenOrCreate and no access argument, which asks for read and write access and lets others only read. Both close the reader only on success. When Deserialize throws on a damaged file, the handle stays open, and the next save to that path can be refused because the program itself still holds the file. So the damaged file can block the save that would repair it.

LoadOrdersGridSettings2 adds a further problem. When "Grid Settings 1.xml" is malformed, it shows a message and returns, so "Grid Settings 2.xml" is never read and ActiveProfileBatchPrintGridOptions2 keeps its previous value. Switching profiles calls this method with the new profile's safe name, so the previous value is probably that of the profile just left. SaveOrdersGridSettings2 later writes the Galaxy_Profile_BatchPrintGridOptions table to the active profile's folder, so one profile's options can probably end up stored under another.

The postage log loader has the mirror image of this. If the splitter settings cannot be read, it returns at once, and the present comment says outright that the column settings file is skipped even if it is readable. A broken splitter position therefore costs the user every saved column width and position, although those live in a separate file.

Take a concrete case. Profile B has a "Grid Settings 1.xml" cut off halfway and a sound "Grid Settings 2.xml", and the user switches from A to B. Under the present lines a message appears, the first file stays open, and the options still in memory are A's. Under the new lines the same message appears, the first file is closed, and the method carries on into the block that loads the second file, so B gets its own options. The next layout save can then replace the broken file.

A second case is a save that throws halfway through serializing the postage log columns. Today "Postage Log Column Settings.xml" is already truncated, so the next start finds something unusable. With the new helper the half-written output goes to "Postage Log Column Settings.xml.tmp", that file is deleted, and the exception travels on to the caller. The real file still holds the previous layout, byte for byte.

The way I do this is to write the complete output to a temporary file in the same folder and only then put it in place. Using the same folder matters, because a replace has to stay on one volume. An alternative would be to follow the habit of SaveGalaxySettings, which writes the same data to Settings.xml and then Settings1.xml. That needs a reader that knows about the second copy and can judge which one is good, and it still leaves the first file broken. Never breaking the file is simpler, and the XML format and file names stay as they are.

WriteGridColumnLayout and WriteSettingsDataSet cover the two kinds of content, and both finish in ReplaceSettingsFile. If there is no target yet, the temporary file is simply moved into place. Otherwise File.Replace swaps it in, with metadata errors ignored so that a failure to merge attributes or permissions does not spoil a save whose data is fine.

File.Replace is pickier than a plain overwrite. Some network shares do not support it well, and it can be refused where an overwrite is allowed. The layout saved as "Grid Settings.xml" goes beside the batch print source, which may well be on a share. So when the replace fails I fall back to File.Copy with overwrite. That step has the same exposure as today's code, but only on systems where the safe route is unavailable. If the copy fails too, I leave the temporary file in place, because a failed replace can in rare cases have removed the target already, and then the temporary file holds the only copy.

Errors reach the same places as before. The helpers catch only to clean up and then rethrow, and the savers that show a DetailMessageBox still receive the exception. SaveGalaxySettings still writes Settings.xml first, and a failure there still throws before Settings1.xml is touched. One visible difference is that a message about a failed write may now name the .tmp path. Another is that the folder must allow a file to be created, not just the existing file to be overwritten. Since these files are normally created there by the program, I accept that.

On the reading side, ReadGridColumnLayout opens the file for reading only and wraps both the stream and the reader in using blocks, so the handle is released whether Deserialize succeeds or throws. Read-only access also means a layout file marked read-only can now be loaded. The grid loader keeps its catch for InvalidOperationException, which is what XmlSerializer throws for malformed XML, so errors opening the file still travel upwards. When the layout is damaged, ActiveProfileBatchPrintGridOptions1 keeps its earlier value, as it does now.

Continuing after a failed splitter read needs one precaution. ReadXml may have added a row before it failed, and that row's SplitterPosition may be missing, so reading it would throw and probably raise a second message for the same file. I clear the Fields table in the catch, so the Rows.Count check that follows is false, the splitter is left alone, and the column file gets its turn. If both files in a pair are damaged, the user now sees one message for each, which I think is right, since two separate things were lost.

Tests should pin the behaviour at the file level. Loading a malformed layout and then saving must succeed and leave a readable file. A malformed "Grid Settings 1.xml" next to a valid "Grid Settings 2.xml" must yield the values of the second. A layout whose serialization throws, for instance a DataTable without a name, must leave the old file unchanged and no .tmp behind. A normal save must work both with and without an existing target. None of this guarantees survival of a power cut, because I do not force the data through the system's write cache. It covers failed writes and a program that ends midway.

@@ -231,9 +231,10 @@
 						DetailMessageBox expansionMessageBox = new DetailMessageBox(AppTitle + " could not read the postage log settings.", ex.ToString(), AppTitle);
 						expansionMessageBox.Owner = this;
 						expansionMessageBox.ShowDialog();
-						// Returning here skips the column settings file too, even if it is
-						// readable.
-						return;
+						// A failed read may have left a partial row behind. Clearing it keeps the
+						// splitter as it is, and the column settings file below still gets its
+						// turn.
+						postageLogSettings.Fields.Clear();
 					}
 					if (postageLogSettings.Fields.Rows.Count > 0) {
 						Postage_Log_Settings.FieldsRow frow = postageLogSettings.Fields.NewFieldsRow();
@@ -246,14 +247,9 @@
 					// Open postage log column settings
 					XMLPath = System.IO.Path.Combine(AppDataDirectory, "Postage Log Column Settings.xml");
 					if (System.IO.File.Exists(XMLPath)) {
-						System.IO.FileStream fstream = new System.IO.FileStream(XMLPath, System.IO.FileMode.OpenOrCreate);
-						System.IO.TextReader reader = new System.IO.StreamReader(fstream);
-						System.Data.DataTable dataTable = new System.Data.DataTable();
-						System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Data.DataTable));
 						// The file holds a DataTable serialized by SavePostageLogSettings, with
 						// one row per grid column carrying Name, Width, Visible and DisplayIndex.
-						dataTable = (System.Data.DataTable)serializer.Deserialize(reader);
-						reader.Close();
+						System.Data.DataTable dataTable = ReadGridColumnLayout(XMLPath);
 
 						bool foundMailerId = false;
 						bool foundOutReturn = false;
@@ -496,28 +492,21 @@
 					System.IO.Directory.CreateDirectory(profileFolder);
 				}
 
-				XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
 				string myXMLpath = System.IO.Path.Combine(profileFolder, "Grid Settings 1.xml");
 				if (System.IO.File.Exists(myXMLpath)) {
-					System.IO.FileStream fstream = new System.IO.FileStream(myXMLpath, System.IO.FileMode.OpenOrCreate);
-					System.IO.TextReader reader = new System.IO.StreamReader(fstream);
-
 					try {
 						// On success this replaces the whole table in
 						// ActiveProfileBatchPrintGridOptions1. SaveOrdersGridSettings2 later
 						// rebuilds the same field from the live grid.
-						ActiveProfileBatchPrintGridOptions1 = (DataTable)serializer.Deserialize(reader);
+						ActiveProfileBatchPrintGridOptions1 = ReadGridColumnLayout(myXMLpath);
 					} catch (InvalidOperationException err) {
 						DetailMessageBox expansionMessageBox = new DetailMessageBox("The batch print grid settings could not be loaded.", err.Message, AppTitle);
 						expansionMessageBox.Owner = this;
 						expansionMessageBox.ShowDialog();
-						// A malformed Grid Settings 1 ends the method here, so Grid Settings 2 is
-						// not loaded and ActiveProfileBatchPrintGridOptions2 keeps its previous
-						// value.
-						return;
-					}
-
-					reader.Close();
+						// A malformed Grid Settings 1 costs only the column layout, which keeps
+						// its previous value. Grid Settings 2 is still loaded below, so the
+						// options of another profile cannot stay active.
+					}
 				}
 
 				try {
@@ -636,10 +625,10 @@
 			string myXMLpath = AppDataDirectory + "\\Settings.xml";
 			// The same data is written to Settings.xml and then Settings1.xml. A failure on the
 			// first write throws before the second file is touched.
-			galaxySettings.WriteXml(myXMLpath, XmlWriteMode.IgnoreSchema);
+			WriteSettingsDataSet(galaxySettings, myXMLpath);
 
 			myXMLpath = AppDataDirectory + "\\Settings1.xml";
-			galaxySettings.WriteXml(myXMLpath, XmlWriteMode.IgnoreSchema);
+			WriteSettingsDataSet(galaxySettings, myXMLpath);
 		}
 
 		/// <summary>
@@ -671,10 +660,7 @@
 
 				try {
 					string myXMLpath = System.IO.Path.GetDirectoryName(SourceDataSourceBatchPrint.XmlFilePath) + "\\" + "Grid Settings.xml";
-					XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
-					TextWriter writer = new StreamWriter(myXMLpath);
-					serializer.Serialize(writer, dt);
-					writer.Close();
+					WriteGridColumnLayout(dt, myXMLpath);
 				} catch (Exception err) {
 					DetailMessageBox expansionMessageBox = new DetailMessageBox("The batch print grid settings could not be saved.", err.Message, AppTitle);
 					expansionMessageBox.Owner = this;
@@ -720,12 +706,9 @@
 				}
 
 				try {
-					XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
 					// Each of the two writes has its own catch, so a failure on Grid Settings 1
 					// still lets Grid Settings 2 be attempted.
-					TextWriter writer = new StreamWriter(System.IO.Path.Combine(profileFolder, "Grid Settings 1.xml"));
-					serializer.Serialize(writer, ActiveProfileBatchPrintGridOptions1);
-					writer.Close();
+					WriteGridColumnLayout(ActiveProfileBatchPrintGridOptions1, System.IO.Path.Combine(profileFolder, "Grid Settings 1.xml"));
 				} catch (Exception err) {
 					DetailMessageBox expansionMessageBox = new DetailMessageBox("The batch print grid settings could not be saved.", err.Message, AppTitle);
 					expansionMessageBox.Owner = this;
@@ -740,7 +723,7 @@
 					if (Galaxy_Profile_BatchPrintGridOptions.Fields.Count == 0) {
 						Galaxy_Profile_BatchPrintGridOptions.Fields.AddFieldsRow(ActiveProfileBatchPrintGridOptions2);
 					}
-					Galaxy_Profile_BatchPrintGridOptions.WriteXml(System.IO.Path.Combine(profileFolder, "Grid Settings 2.xml"), XmlWriteMode.IgnoreSchema);
+					WriteSettingsDataSet(Galaxy_Profile_BatchPrintGridOptions, System.IO.Path.Combine(profileFolder, "Grid Settings 2.xml"));
 				} catch (Exception err) {
 					DetailMessageBox expansionMessageBox = new DetailMessageBox("The batch print grid settings could not be saved.", err.Message, AppTitle);
 					expansionMessageBox.Owner = this;
@@ -764,7 +747,7 @@
 				postageLogSettings.Fields.AddFieldsRow(frow);
 
 				string myXMLpath = System.IO.Path.Combine(AppDataDirectory, "Postage Log Settings.xml");
-				postageLogSettings.WriteXml(myXMLpath, System.Data.XmlWriteMode.IgnoreSchema);
+				WriteSettingsDataSet(postageLogSettings, myXMLpath);
 
 				// Save Postage Log column settings
 				if (PostageLogDataGridView.Columns.Count > 0) {
@@ -786,10 +769,7 @@
 						dt.Rows.Add(dr);
 					}
 
-					System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(System.Data.DataTable));
-					System.IO.TextWriter writer = new System.IO.StreamWriter(System.IO.Path.Combine(AppDataDirectory, "Postage Log Column Settings.xml"));
-					serializer.Serialize(writer, dt);
-					writer.Close();
+					WriteGridColumnLayout(dt, System.IO.Path.Combine(AppDataDirectory, "Postage Log Column Settings.xml"));
 				}
 			} catch (Exception err) {
 				DetailMessageBox expansionMessageBox = new DetailMessageBox("The postage log settings could not be saved.", err.Message, AppTitle);
@@ -813,7 +793,7 @@
 				addressBookSettings.Fields.AddFieldsRow(frow);
 
 				string myXMLpath = System.IO.Path.Combine(AppDataDirectory, "Address Book Settings.xml");
-				((DataSet)addressBookSettings).WriteXml(myXMLpath, System.Data.XmlWriteMode.IgnoreSchema);
+				WriteSettingsDataSet((DataSet)addressBookSettings, myXMLpath);
 			} catch (Exception err) {
 				DetailMessageBox expansionMessageBox = new DetailMessageBox("The address book settings could not be saved.", err.Message, AppTitle);
 				expansionMessageBox.Owner = this;
@@ -821,6 +801,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Added to a settings file's full name to form the temporary file that is written first.
+		/// The temporary file sits in the same folder, so it can be swapped in without crossing
+		/// volumes.
+		/// </summary>
+		private const string SettingsTempSuffix = ".tmp";
+
+		/// <summary>
+		/// Reads a grid column layout written by WriteGridColumnLayout. The file is opened for
+		/// reading only and is closed again even when its contents cannot be deserialized, so a
+		/// damaged layout does not block the save that replaces it. Malformed XML surfaces as the
+		/// serializer's InvalidOperationException.
+		/// </summary>
+		private static DataTable ReadGridColumnLayout(string path)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
+			using (System.IO.FileStream fstream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read)) {
+				using (System.IO.TextReader reader = new System.IO.StreamReader(fstream)) {
+					return (DataTable)serializer.Deserialize(reader);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Serializes a grid column layout to a temporary file and then puts it in place of the
+		/// file at path. If serializing fails, the existing file is untouched and the exception
+		/// goes on to the caller.
+		/// </summary>
+		private static void WriteGridColumnLayout(DataTable layout, string path)
+		{
+			string tempPath = path + SettingsTempSuffix;
+			try {
+				XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
+				using (System.IO.TextWriter writer = new System.IO.StreamWriter(tempPath)) {
+					serializer.Serialize(writer, layout);
+				}
+			} catch {
+				DeleteSettingsTempFile(tempPath);
+				throw;
+			}
+
+			ReplaceSettingsFile(tempPath, path);
+		}
+
+		/// <summary>
+		/// Same as WriteGridColumnLayout, for the typed settings tables. They are written without
+		/// their schema, as the loaders expect.
+		/// </summary>
+		private static void WriteSettingsDataSet(DataSet settings, string path)
+		{
+			string tempPath = path + SettingsTempSuffix;
+			try {
+				settings.WriteXml(tempPath, XmlWriteMode.IgnoreSchema);
+			} catch {
+				DeleteSettingsTempFile(tempPath);
+				throw;
+			}
+
+			ReplaceSettingsFile(tempPath, path);
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in place of the settings file at path, which
+		/// may not exist yet.
+		/// </summary>
+		private static void ReplaceSettingsFile(string tempPath, string path)
+		{
+			if (!System.IO.File.Exists(path)) {
+				System.IO.File.Move(tempPath, path);
+				return;
+			}
+
+			try {
+				System.IO.File.Replace(tempPath, path, null, true);
+			} catch {
+				// Some network shares refuse the replace but allow a plain overwrite. If the copy
+				// fails as well, it throws and the temporary file is kept, because it may then be
+				// the only complete copy. The next save overwrites it.
+				System.IO.File.Copy(tempPath, path, true);
+				DeleteSettingsTempFile(tempPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary settings file. A failure is ignored, since nothing reads the file
+		/// and it must not hide the error that led here.
+		/// </summary>
+		private static void DeleteSettingsTempFile(string tempPath)
+		{
+			try {
+				System.IO.File.Delete(tempPath);
+			} catch {
+			}
+		}
+
 		#endregion
 
 	}
